In the multi-selection modes a list box offers no way to select everything at once: Ctrl+A is treated as one more navigation key, and code has no single call for it. Long lists therefore have to be picked item by item or by a range. Ctrl+A should select all items in those modes, and code should be able to select all or clear the selection in one call. The focused item should stay put, and listeners should hear of one change, or none when nothing changes. In the other modes Ctrl+A stays as it is, selecting all does nothing, and clearing leaves no item selected.

The key handler knows two cases today. Space goes to `model.SpaceDown()`, and every other key goes to `model.Navigate(e.KeyCode)`. Ctrl+A therefore arrives at the model as plain `Keys.A`, because `KeyCode` carries no modifiers. The model cannot tell it from a typed letter unless it looks the modifiers up itself, and I expect it simply ignores the key. In a MultiSimple list, that leaves the user clicking or pressing Space on every item.

Code is not much better off. A caller can change the set of selected indices directly, but nothing at that level repaints the control or raises the change event, so every caller would have to follow up with `LayoutChanged` and `ChangeSelectedItem` by hand. The list model already makes that second call for its own purposes, so the pattern exists. It just is not packaged for anyone who wants the whole list selected or cleared.

I want the operation on the control rather than in the selection helpers. The helpers react to one index at a time, and they are reached through the model, so a select-all there would need a new entry point on the model as well. The control owns `selectedIndices`, `selectionMode` and `ItemCount`, which is all this needs. The mode test already sits in `InternalSetSelectedIndex` as a pair of comparisons against `MultiSimple` and `MultiExtended`. I turn that pair into a private `IsMultiSelection` property and use it in all the places that ask the question, so they cannot drift apart. The condition in `InternalSetSelectedIndex` keeps its meaning exactly.

Take a MultiExtended list of 5 items with item 2 focused and selected. Under the present lines Ctrl+A ends in `Navigate(Keys.A)`, and as far as I can tell the set stays {2}. Under the new lines `KeyData` equals `Keys.Control | Keys.A`, so `SelectAll` fills the range from 0 to 4, the set becomes {0, 1, 2, 3, 4}, `SelectedIndex` is still 2, and the change is told once. In the same list in mode One the extra condition fails, and the key still goes to `Navigate` as it does now.

I compare the full `KeyData` on purpose. Ctrl+Alt+A is what some keyboard layouts send for AltGr+A, and Ctrl+Shift+A may mean something to an application, so neither should select everything. Both continue to `Navigate` as before.

The edge cases are the empty list and the repeated call. With no items the range would run from 0 to -1, and a range that accepts its ends in either order would then hold -1 and 0, which are not items, so `SelectAll` returns first. When the count of selected indices already equals `ItemCount`, it also returns, which spares listeners a notice about nothing. `UnselectAll` does the same when the set is already empty. Outside the multi-selection modes the set mirrors the focused index, so there `UnselectAll` assigns -1 to `SelectedIndex` instead of emptying the set behind its back, and the property does its usual work.

Both methods lay out first and notify second, so a handler should find the finished state. Because they go through `LayoutChanged`, a call made between `BeginUpdate` and `EndUpdate` has its layout held back like any other, though the event itself is still raised at once. Listeners should know that the event can now arrive with `SelectedIndex` unchanged after Ctrl+A. Toggling the focused item probably does that already, but this still has to be checked against anything that compares the index with the previous one.

A test should pin down Ctrl+A in both multi-selection modes: the full set in ascending order, an unchanged focused index and exactly one event, then no event on a second press. It should also cover an empty list, which must stay empty, and mode One, where Ctrl+A and `SelectAll` leave the selection alone. For `UnselectAll` it should check that a multi-selection list keeps its focused index while the set empties, and that a single-selection list ends at -1.

@@ -170,6 +170,10 @@
 			// Only a real change reaches the model, which is given the current focused index.
 			set { if(selectionMode == value) return; selectionMode = value; model.SelectionModeChanged(selectedIndex); }
 		}
+		/// <summary>
+		/// True in the modes where the selected items are kept apart from the focused one.
+		/// </summary>
+		bool IsMultiSelection { get { return selectionMode == SelectionMode.MultiSimple || selectionMode == SelectionMode.MultiExtended; } }
 		public int TopIndex { get { return model.TopIndex; } set { model.TopIndex = value; } }
 		public int SelectedIndex {
 			get { return selectedIndex; }
@@ -189,13 +193,14 @@
 			}
 		}
 		/// <summary>
-		/// In the multi-selection modes the index is the focused item only; the selection helper keeps the selected ones.
+		/// In the multi-selection modes the index is the focused item only; the selection helper, SelectAll and
+		/// UnselectAll keep the selected ones.
 		/// </summary>
 		public void InternalSetSelectedIndex(int index) {
 			selectedIndex = index;
 			// In the single style the selected set mirrors the focused index, and SetSingle(-1)
 			// empties it.
-			if(selectionMode != SelectionMode.MultiSimple && selectionMode != SelectionMode.MultiExtended) selectedIndices.SetSingle(index);
+			if(!IsMultiSelection) selectedIndices.SetSingle(index);
 			LayoutChanged();
 		}
 		public void ChangeSelectedItem(int oldIndex, int newIndex) {
@@ -212,6 +217,35 @@
 		/// count returns to zero.
 		/// </summary>
 		public void EndUpdate() { if(--lockUpdate == 0) LayoutChanged(); }
+		/// <summary>
+		/// Selects every item in the multi-selection modes, leaving the focused item where it is;
+		/// does nothing in the other modes.
+		/// </summary>
+		public void SelectAll() {
+			// An empty list has no range to fill: SetRange(0, -1) would give {-1, 0}.
+			if(!IsMultiSelection || ItemCount == 0) return;
+			// Everything is selected already, so there is no change to tell of.
+			if(selectedIndices.Count == ItemCount) return;
+			selectedIndices.SetRange(0, ItemCount - 1);
+			SelectedIndicesChanged();
+		}
+		/// <summary>
+		/// Leaves no item selected. In the multi-selection modes the focused item stays; in the
+		/// other modes SelectedIndex becomes -1.
+		/// </summary>
+		public void UnselectAll() {
+			if(!IsMultiSelection) { SelectedIndex = -1; return; }
+			if(selectedIndices.Count == 0) return;
+			selectedIndices.Clear();
+			SelectedIndicesChanged();
+		}
+		/// <summary>
+		/// The set changed but the focused item did not: lays out first, then raises the event.
+		/// </summary>
+		void SelectedIndicesChanged() {
+			LayoutChanged();
+			ChangeSelectedItem(selectedIndex, selectedIndex);
+		}
 		public override void LayoutChanged() {
 			// Skipped inside BeginUpdate/EndUpdate and before the model exists.
 			if(lockUpdate != 0 || model == null) return;
@@ -250,8 +284,10 @@
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
-			// Space goes to SpaceDown; every other key, used or not, goes to Navigate.
+			// Space goes to SpaceDown and, in the multi-selection modes, Ctrl+A with no other
+			// modifier to SelectAll; every other key, used or not, goes to Navigate.
 			if(e.KeyCode == Keys.Space) model.SpaceDown();
+			else if(IsMultiSelection && e.KeyData == (Keys.Control | Keys.A)) SelectAll();
 			else model.Navigate(e.KeyCode);
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
